A presentation map view exposes its layer overrides only as a whole array. To add or drop one override set, a caller must build a new array and assign it. Writing into the existing array instead raises no change notification, so listeners miss the change.

Callers should be able to append a single override set, or remove one they hold, directly on the map view, with the usual LayerOverrides notification. Removal should report whether anything was removed, and removing the last set should leave no array. Appending null should be rejected. Assigning the whole array must keep working as it does today.

LayerOverrides is a plain array property. Its getter returns the `_layerOverrides` field itself, and its setter stores whatever reference it receives and then calls RaisePropertyChanged. The comment on the field already admits the consequence: later changes to the elements raise no notification. An array also cannot grow or shrink, so the type offers no direct way to say "one more override set" or "without this one".

A caller who wants to add a set therefore has to handle the null case, allocate a larger array, copy the old entries and assign the result. The tempting shortcut is to write into the array that the getter returned, and that shortcut is silent. For example, if `LayerOverrides` holds { a, b } and a caller executes `view.LayerOverrides[1] = c`, the view now holds { a, c } but RaisePropertyChanged never runs. A CIMMapPresentationPage exposes a CIMPresentationMapView through its own MapView property, so code that starts from a page probably meets the same trap.

I want two small methods on the map view: AddLayerOverride, which appends one set, and RemoveLayerOverride, which takes one out and returns a bool. Both build a new array and assign it through the LayerOverrides property instead of the field, so each successful call raises exactly one LayerOverrides notification from the existing setter. With { a, b } in place, adding c gives a new array { a, b, c } and one notification. Removing a from { a, b } gives { b }, one notification and a return value of true.

The obvious alternative is to turn the property into an observable collection or a list. That would change the type of a public data member, which callers assign and read as an array, and the XML reading and probably the other formats work on the array type too. Keeping the array and adding methods beside it leaves all of that alone. Having the setter copy its input is another option, but it would change what callers get back today and would still not make element writes notify.

The new methods never write into the current array. Someone who read `LayerOverrides` earlier and is iterating over it keeps a stable { a, b } while the view moves on to { a, b, c }. This costs at most one copy of the array per call, which should be acceptable because override sets are probably few and edited rarely. `Concat`, `Where` and `ToArray` keep the copying short, so I need the System.Linq import.

Null and empty need care. The field is documented as null when no overrides are set, so adding to a null field must produce a one-element array, and removing the only entry must return the field to null and not leave an empty array. Otherwise a view whose overrides were added and then removed would differ from one that never had any, and that difference could reach the serialized output. An empty array assigned through the setter still works: an append gives one element, and a removal finds nothing. AddLayerOverride throws ArgumentNullException for null, since a null entry is never a useful override set. The setter stays as permissive as it is.

Removal matches by reference and not through Equals, because the caller means the object it holds, and I would still have to check whether CIMObject defines its own equality. If the same instance occurs twice, only the first occurrence goes. If it is absent, or the field is null, the method returns false, assigns nothing and raises nothing, so listeners are not woken for a change that did not happen. Passing null to RemoveLayerOverride removes a null entry if the setter was given one, and otherwise returns false.

The header comment says that setters raise notifications, and the field comment describes only the setter, so both should mention the new methods. Tests should pin down appending to null, empty and populated arrays, the order after an append, null after the last removal, and false without a notification for an unknown set. They should also check that an array read beforehand is untouched, and that each successful call raises a single notification for LayerOverrides.

@@ -3,13 +3,15 @@
  * pair to and from XML, JSON and a binary stream. Every format runs the base CIMObject handling
  * first, then the map view, then the overrides. The binary reader depends on that order matching
  * the writer. FromJson, ToJson and Clone hand the work to JsonUtils. Setters raise change
- * notifications keyed by the XML element names, while the deserializers assign fields directly and
- * raise none.
+ * notifications keyed by the XML element names, and so do the methods that add or remove a single
+ * override set, because they assign through the setter. The deserializers assign fields directly
+ * and raise none.
  */
 using ArcGIS.Shared.Internal.CIM;
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -36,7 +38,8 @@
 private CIMMapView _mapView;
 /// <summary>
 /// Null when no overrides are set. The setter stores the array reference as given, so later changes
-/// to its elements raise no notification.
+/// to its elements raise no notification. AddLayerOverride and RemoveLayerOverride never write into
+/// the current array; they assign a new one through the setter.
 /// </summary>
 private CIMPresentationLayerOverrideSet[] _layerOverrides;
 #endregion
@@ -59,6 +62,36 @@
 {
 get { return this._layerOverrides; }
 set { this._layerOverrides = value; RaisePropertyChanged(_xml_element_LayerOverrides); }
+}
+/// <summary>
+/// Append one layer override set after the existing ones. LayerOverrides gets a new array, so an
+/// array read from it earlier does not change.</summary>
+/// <param name="layerOverride">Layer override set to append.</param>
+/// <exception cref="ArgumentNullException">The layer override set is null.</exception>
+public void AddLayerOverride(CIMPresentationLayerOverrideSet layerOverride)
+{
+if (layerOverride == null)
+  throw new ArgumentNullException(nameof(layerOverride));
+var added = new CIMPresentationLayerOverrideSet[] { layerOverride };
+LayerOverrides = this._layerOverrides == null ? added : this._layerOverrides.Concat(added).ToArray();
+}
+/// <summary>
+/// Remove the first occurrence of a layer override set, compared by reference. LayerOverrides gets a
+/// new array, or null when the last set is removed.</summary>
+/// <param name="layerOverride">Layer override set to remove.</param>
+/// <returns>True if the set was found and removed; otherwise false, and nothing changes.</returns>
+public bool RemoveLayerOverride(CIMPresentationLayerOverrideSet layerOverride)
+{
+if (this._layerOverrides == null)
+  return false;
+int index = Array.FindIndex(this._layerOverrides, item => object.ReferenceEquals(item, layerOverride));
+if (index < 0)
+  return false;
+// Null, not an empty array, stands for "no overrides".
+LayerOverrides = this._layerOverrides.Length == 1
+  ? null
+  : this._layerOverrides.Where((item, i) => i != index).ToArray();
+return true;
 }
 
 protected override bool ReadXmlElement(XmlReader reader)
